The instance tracker only reports how many objects of each kind are alive right now. When we check for leaks or memory pressure, that number often hides what we need to know. A type that briefly reached hundreds of live instances looks the same as one that never had more than two, once the counts drop back. We want the report to optionally show, for each entry, the highest live count reached during the process. The existing report must stay exactly as it is for callers that don't ask for this.

Today the tracker keeps two tables, `instanceCount` keyed by `Type` and `nativeInstanceCount` keyed by class name. `Register` sets an entry to 1 or adds one, and `Unregister` subtracts one. Each table is locked on itself. `ToString(bool listZeroInstances)` turns both tables into lines such as "3: MeldeRix.Util.InMemoryFile". The Type entries come first, and entries at 0 are skipped unless the flag asks for them. The only thing the tracker remembers about an entry is its current value. Any burst that has already passed leaves no trace. When the memory-management code asks for still-alive objects, it sees the quiet state, not the pressure that came before it.

I want a high-water mark per entry. The natural place to raise it is `Register`, because that is the only spot where a count grows. `Unregister` only lowers counts, and a peak never goes down, so `Unregister` does not need to change. I will keep two more dictionaries, `peakInstanceCount` and `peakNativeInstanceCount`, beside the existing ones. They are guarded by the same lock objects as their live-count tables, `instanceCount` and `nativeInstanceCount`. Because of that, a peak can never be read out of step with its live count, and the change adds no new lock and no new chance of lock-ordering trouble.

One option is to change the value type of the existing tables to a small struct holding both current and peak. That would ripple through `Unregister` and both loops in `ToString`, and it would touch code that has nothing to do with peaks. Two parallel dictionaries keep the change inside `Register` and the reporting. Recording the peak in `Unregister`, just before the decrement, would also work. But it would miss a peak that is still live when the report is taken, so raising it on the way up is both simpler and correct.

For the report, `ToString(bool)` is used by the memory-management code and must give the same text as before. I will keep that signature and have it forward to a new overload, `ToString(bool listZeroInstances, bool includePeaks)`, passing false for the second argument. With false, each line is built exactly as today. With true, each line gets " (peak N)" after it. The filter on zero entries still looks at the current value, not the peak. So an entry that drained to 0 is hidden with `listZeroInstances` false, even if its peak was high. If you want to see drained types with their peaks, pass true for both flags.

Now some edge cases. In `Register` I compute the new value once and reuse it, both for storing the count and for comparing it to the stored peak. If no peak is stored yet, the new value becomes the peak. Extra `Unregister` calls can still drive a count below zero, as the comment there says. A later `Register` then yields 0 or a negative value. That value never beats a stored peak, which is at least 1, because `Register` always ran before any successful `Unregister`. Every key in a live-count table is first added by `Register` under the same lock, and `Register` also writes its peak. So the peak lookup by indexer in `ToString` cannot miss. `Unregister` on an unknown key still throws before anything is stored.

Here is an example. `InMemoryFile` is registered three times and unregistered twice. `ToString(false)` gives "1: MeldeRix.Util.InMemoryFile", both before and after the change. `ToString(false, true)` gives "1: MeldeRix.Util.InMemoryFile (peak 3)". After one more `Unregister` the count is 0. Then `ToString(false, true)` leaves the line out, and `ToString(true, true)` gives "0: MeldeRix.Util.InMemoryFile (peak 3)". Name entries behave the same way. For example, registering "NativeBuffer" twice gives "2: NativeBuffer (peak 2)".

The comment in the first loop describes the line format, so it needs the optional suffix added. The summary on `ToString(bool)` still holds, since that overload's behaviour is unchanged. The new overload gets its own summary explaining what the peak means. The line separators and the empty-result rule are untouched, and so is the rule that Type entries come before name entries.

A test should pin down several things. `ToString(false)` output must be unchanged after a mix of registers and unregisters. The peak must not fall after unregistering. It must rise again only when a new high is reached. The zero-filter must act on the current count. Because the tables are static and process-wide, the test should use types or names that no other code registers. Its assertions should also allow for other entries in the output.

@@ -15,18 +15,31 @@
         private static readonly Dictionary<Type, int> instanceCount = new Dictionary<Type, int>();
         private static readonly Dictionary<string, int> nativeInstanceCount = new Dictionary<string, int>();
 
+        // Highest value each entry has reached. Guarded by the lock of the matching count table.
+        private static readonly Dictionary<Type, int> peakInstanceCount = new Dictionary<Type, int>();
+        private static readonly Dictionary<string, int> peakNativeInstanceCount = new Dictionary<string, int>();
+
         public static void Register(Type type)
         {
             lock (instanceCount)
             {
                 int current;
+                int updated;
                 if (instanceCount.TryGetValue(type, out current))
                 {
-                    instanceCount[type] = current + 1;
+                    updated = current + 1;
+                    instanceCount[type] = updated;
                 }
                 else
                 {
-                    instanceCount.Add(type, 1);
+                    updated = 1;
+                    instanceCount.Add(type, updated);
+                }
+
+                int peak;
+                if (!peakInstanceCount.TryGetValue(type, out peak) || updated > peak)
+                {
+                    peakInstanceCount[type] = updated;
                 }
             }
         }
@@ -36,13 +49,22 @@
             lock (nativeInstanceCount)
             {
                 int current;
+                int updated;
                 if (nativeInstanceCount.TryGetValue(classname, out current))
                 {
-                    nativeInstanceCount[classname] = current + 1;
+                    updated = current + 1;
+                    nativeInstanceCount[classname] = updated;
                 }
                 else
                 {
-                    nativeInstanceCount.Add(classname, 1);
+                    updated = 1;
+                    nativeInstanceCount.Add(classname, updated);
+                }
+
+                int peak;
+                if (!peakNativeInstanceCount.TryGetValue(classname, out peak) || updated > peak)
+                {
+                    peakNativeInstanceCount[classname] = updated;
                 }
             }
         }
@@ -71,6 +93,16 @@
         /// </summary>
         public static string ToString(bool listZeroInstances)
         {
+            return ToString(listZeroInstances, false);
+        }
+
+        /// <summary>
+        /// Same as ToString(bool). When includePeaks is true, each line also carries the highest
+        /// count the entry has reached since the process started. listZeroInstances still looks
+        /// at the current count only.
+        /// </summary>
+        public static string ToString(bool listZeroInstances, bool includePeaks)
+        {
 
             var strings = new List<string>();
             lock (instanceCount)
@@ -80,8 +112,13 @@
                     if (!listZeroInstances && item.Value == 0)
                         continue;
                     // Produces lines such as "3: MeldeRix.Util.InMemoryFile", using the type's
-                    // full name.
-                    strings.Add(item.Value.ToString() + ": " + item.Key.ToString());
+                    // full name, followed by " (peak 5)" when includePeaks is set.
+                    var line = item.Value.ToString() + ": " + item.Key.ToString();
+                    if (includePeaks)
+                    {
+                        line += " (peak " + peakInstanceCount[item.Key].ToString() + ")";
+                    }
+                    strings.Add(line);
                 }
             }
 
@@ -91,7 +128,12 @@
                 {
                     if (!listZeroInstances && item.Value == 0)
                         continue;
-                    strings.Add(item.Value.ToString() + ": " + item.Key);
+                    var line = item.Value.ToString() + ": " + item.Key;
+                    if (includePeaks)
+                    {
+                        line += " (peak " + peakNativeInstanceCount[item.Key].ToString() + ")";
+                    }
+                    strings.Add(line);
                 }
             }
 
